The chapter-transition effect can show the wrong character images. Textures go to the two character slots in whatever order the loads finish, so a slow first image can end up in the second slot. A failed load shifts the next image over. A restart or the next chapter can receive images left over from an earlier call. Slots without a new image keep the previous chapter's character. Every loader object is also left in the scene.

Each file name should fill its own slot, and unused or failed slots should be empty. Late results from earlier calls should be ignored, and loader objects should be cleaned up. Callers should also be able to ask whether the character images have finished loading.

Today `StartEffect` creates one `ResourceLoader` on a new `GameObject` for every entry in `charaFileNames`. It subscribes `OnCharaTexLoadEnd` and starts the load. The callback ignores its `seqIndex` argument and routes by `m_sLoadCnt`. That counter is reset to zero in `StartEffect` and incremented on every callback, successful or not. The first callback to arrive fills `CharaTex1`, the second fills `CharaTex2`, and any later one is dropped. Placement therefore depends on arrival order, not on the position of the file name.

Several faults follow. If the second file is smaller or cached and finishes first, it lands in `CharaTex1` and the characters appear swapped. If the first load fails, its null callback still uses up slot 0. The next texture then goes to `CharaTex2` and `CharaTex1` keeps whatever it showed before. `StartEffect` never clears either texture, so a chapter with one character after a chapter with two still shows the old second character. The comment in `StartEffect` admits the effect can be restarted while playing. In that case a load from the earlier call can arrive after `m_sLoadCnt` was reset and take a slot meant for the new chapter. Finally, none of the `CharaTexLoader` objects is ever destroyed, so each transition leaves more of them in the scene.

Take two file names, "texture/chara/a" and "texture/chara/b", where "a" fails. Today the null callback for "a" raises `m_sLoadCnt` to 1, "b" goes to `CharaTex2`, and `CharaTex1` keeps the previous chapter's image. With "a" fine but slower than "b", "b" arrives at count 0 and goes to `CharaTex1`, then "a" goes to `CharaTex2`. After the change, "b" always goes to `CharaTex2`. "a" goes to `CharaTex1` or leaves it empty if it fails, because both slots are cleared at the start.

I want to tie each load to its slot when the load starts, not when it ends. The callback's `seqIndex` looks like it could be used for this, but what the loader puts there is probably its own sequence number, not our array position. I would rather not rely on it. Capturing the loop index in a lambda makes the mapping explicit and depends only on code here. The lambda keeps two parameters, so it fits whatever delegate type `TextureLoadEnd` has, as the current method group does. The same lambda captures the loader's `GameObject`, so the callback can release it.

For restarts I add a generation number. `StartEffect` increments it and each lambda captures the value current at its start. A callback whose generation no longer matches is ignored. Comparing a counter is cheaper and more robust than unsubscribing from every pending loader. It also covers the case where a loader reports back after its object was already scheduled for destruction.

Loader objects go into a list when created. When a load reports back for the current generation, its object is removed from the list and destroyed. `StartEffect` destroys all objects still pending from an earlier call before starting new ones. An `OnDestroy` on the controller does the same and bumps the generation, so a late load cannot write into a destroyed `UITexture`. Because the class is `ExecuteInEditMode`, I use `Destroy` only while the application is playing and `DestroyImmediate` otherwise. `Destroy` is rejected outside play mode. I check each object against null first, in case the loader already destroyed itself.

Slot clearing happens in `StartEffect` before any load starts: both `CharaTex1.mainTexture` and `CharaTex2.mainTexture` are set to null. An NGUI texture without a main texture draws nothing, so an unused or failed slot becomes empty instead of stale. I leave width, height and the enabled state alone, because the attached Animation may drive those and a slot gets new sizes when a texture arrives.

Since only two slots exist, I start at most two loads. Today a third file is still loaded and then thrown away by the `default` branch, which only wastes a loader. The count is the smaller of the array length and the number of slots. I collect the slots in a private property, so the loop and the callback share one index space and a third slot later would need one change.

I keep `m_sLoadCnt` as the number of finished loads for the current call and add a counter of started loads. Together they back a read-only `IsCharaTexLoaded` property in the Get/Set region. It is true when every started load has reported back, and trivially true when no file names were passed. `TalkSystem` and similar callers can then wait for the images before relying on them. This is the only new public name. `AnimEnd`, `StartEffect`, the labels, `IsPlayAnimation` and the fields the scene wires up keep their names and meaning.

The requested count and the loader list are updated before `loader.Load` is called. A loader that reports back synchronously, for example from a cache, then finds its object in the list and a consistent count. The lambda captures a per-iteration copy of the index, so every load keeps its own slot.

Callers notice the following. Images land in the slot of their file name. A slot whose load fails, or that has no file name, is now empty instead of showing an older image. File names past the second are no longer loaded. Loader objects disappear from the scene once their load reports back or the effect is restarted. Labels, scaling, the animation, the `AnimEnd` timing and the already-playing log line are unchanged. The null texture case keeps counting toward completion as before.

The class header comment says textures go to the slots in order of arrival, and the comment in the callback describes the shifting and the ignored third texture. Both become false, so I rewrite them to describe position-based placement and the discarding of stale loads.

A test should pin down these cases: loads finishing in reverse order still fill `CharaTex1` from the first name and `CharaTex2` from the second. A failed first load leaves `CharaTex1` empty and does not move the second image. A second `StartEffect` with one file name clears `CharaTex2`, and a late callback from the first call changes neither slot. `IsCharaTexLoaded` turns true only after every started load has reported back. The existing adventure test only checks the first label's text, and that keeps passing because the label handling does not change.

@@ -1,11 +1,15 @@
 /*
  * Plays the chapter-transition effect. StartEffect activates the object, starts one texture load
- * per character file, fills three labels, sizes them for portrait or landscape, and plays the
- * attached Animation. Loaded textures go to CharaTex1 and CharaTex2 in order of arrival. Update
+ * per character file (at most one per character slot), fills three labels, sizes them for
+ * portrait or landscape, and plays the attached Animation. The first file name fills CharaTex1
+ * and the second fills CharaTex2, whatever order the loads finish in. Both slots are cleared on
+ * every start, so a slot without a new image shows nothing. Loads left over from an earlier start
+ * are ignored, and each loader object is destroyed once its load reports back. Update
  * mirrors NextFillAmount into the title texture's fill. Once the Animation stops, Update
  * deactivates the object and invokes AnimEnd.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,7 +46,14 @@
     bool m_bAnimPlay;
     AnimatorStateInfo m_pAnimInfo;
 
+    // Number of texture loads of the current StartEffect call that have reported back.
     int m_sLoadCnt;
+    // Number of texture loads started by the current StartEffect call.
+    int m_sLoadReq;
+    // Incremented by every StartEffect call so that loads of an earlier call are ignored.
+    int m_sLoadGeneration;
+    // Loader objects of the current call whose loads have not reported back yet.
+    readonly List<GameObject> m_pLoaderObjs = new List<GameObject>();
 
     #region Public
 
@@ -62,14 +73,29 @@
         gameObject.SetActive(true);
         NextTextTex.fillAmount = 0.0f;
         // Load chara image files
+        // Forget loads still pending from an earlier call and clear the previous chapter's
+        // images, so a slot without a new image shows nothing instead of an old character.
+        m_sLoadGeneration++;
+        DestroyLoaders();
+        CharaTex1.mainTexture = null;
+        CharaTex2.mainTexture = null;
         m_sLoadCnt = 0;
+        m_sLoadReq = 0;
         string tmpFilePath = string.Empty;
-        
-        for (int i = 0; i < charaFileNames.Length; i++)
+        UITexture[] slots = CharaTexSlots;
+        // File names beyond the number of slots have nowhere to go and are not loaded.
+        int loadNum = Mathf.Min(charaFileNames.Length, slots.Length);
+
+        for (int i = 0; i < loadNum; i++)
         {
             var loaderObj = new GameObject("CharaTexLoader");
             var loader = loaderObj.AddComponent<ResourceLoader>();
-            loader.TextureLoadEnd += OnCharaTexLoadEnd;
+            int slotIndex = i;
+            int generation = m_sLoadGeneration;
+            // The slot is fixed by the file name's position, not by the order the loads finish.
+            loader.TextureLoadEnd += (seqIndex, tex) => OnCharaTexLoadEnd(slotIndex, generation, loaderObj, tex);
+            m_pLoaderObjs.Add(loaderObj);
+            m_sLoadReq++;
             tmpFilePath = charaFileNames[i];
             // Each occurrence of "texture/" is removed from the path, e.g. "texture/chara/a"
             // becomes "chara/a".
@@ -118,32 +144,70 @@
 
     #region Private
 
-    void OnCharaTexLoadEnd(int seqIndex, Texture2D tex)
-    {
+    UITexture[] CharaTexSlots { get { return new UITexture[] { CharaTex1, CharaTex2 }; } }
+
+    void OnCharaTexLoadEnd(int slotIndex, int generation, GameObject loaderObj, Texture2D tex)
+    {
+        if (generation != m_sLoadGeneration)
+        {
+            // Belongs to an earlier StartEffect call; its loader was already released there.
+            return;
+        }
+
+        ReleaseLoader(loaderObj);
+
+        // m_sLoadCnt counts every callback, including failed loads. A null texture leaves its
+        // own slot cleared and does not move any other image.
         if (tex != null)
         {
-            // m_sLoadCnt counts every callback, including failed loads. A null first texture
-            // leaves CharaTex1 unset and sends the next one to CharaTex2. A third or later texture
-            // is ignored.
-            switch (m_sLoadCnt)
-            {
-                case 0:
-                    //--- Image表示用パネルオブジェクトへの画像セット -----
-                    CharaTex1.mainTexture = tex;
-                    CharaTex1.width = tex.width;
-                    CharaTex1.height = tex.height;
-                    break;
-                case 1:
-                    //--- Image表示用パネルオブジェクトへの画像セット -----
-                    CharaTex2.mainTexture = tex;
-                    CharaTex2.width = tex.width;
-                    CharaTex2.height = tex.height;
-                    break;
-                default:
-                    break;
-            }
+            //--- Image表示用パネルオブジェクトへの画像セット -----
+            UITexture target = CharaTexSlots[slotIndex];
+            target.mainTexture = tex;
+            target.width = tex.width;
+            target.height = tex.height;
         }
         m_sLoadCnt++;
+    }
+
+    void ReleaseLoader(GameObject loaderObj)
+    {
+        m_pLoaderObjs.Remove(loaderObj);
+        DestroyLoaderObj(loaderObj);
+    }
+
+    void DestroyLoaders()
+    {
+        for (int i = 0; i < m_pLoaderObjs.Count; i++)
+        {
+            DestroyLoaderObj(m_pLoaderObjs[i]);
+        }
+        m_pLoaderObjs.Clear();
+    }
+
+    void DestroyLoaderObj(GameObject loaderObj)
+    {
+        // The loader may already have destroyed itself.
+        if (loaderObj == null)
+        {
+            return;
+        }
+
+        // Destroy is not allowed outside play mode, which ExecuteInEditMode makes possible.
+        if (Application.isPlaying)
+        {
+            Destroy(loaderObj);
+        }
+        else
+        {
+            DestroyImmediate(loaderObj);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Keep pending loads from writing into textures that are being destroyed with us.
+        m_sLoadGeneration++;
+        DestroyLoaders();
     }
 
 
@@ -172,6 +236,12 @@
 
     public bool IsPlayAnimation { get { return m_bAnimPlay; } }
 
+    /// <summary>
+    /// True once every character texture load started by the last StartEffect call has reported
+    /// back, whether it succeeded or not. Also true when no file names were passed.
+    /// </summary>
+    public bool IsCharaTexLoaded { get { return m_sLoadCnt >= m_sLoadReq; } }
+
     #endregion
 
 }
